The green frame around the Niconico view snaps on and off. Each poll either makes it fully visible or hides it at once. Moving the mouse near the edge, or letting it rest there, makes the frame pop in and out, which is distracting over the video. The frame should fade in quickly and fade out a little more slowly. Reversing direction partway through should continue from the current opacity, without a jump. The splash frame shown at start-up should still appear immediately at full strength rather than fading in.

Today frameShow is a plain toggle. When the requested state differs from IsShow, the show branch sets rctFrame's Stroke to a new green brush and makes it Visible. The other branch sets a transparent stroke and makes it Hidden. The change is complete in the same dispatcher callback that frameTick queued. The tick runs every 500 ms, so the frame appears or vanishes in one step, at intervals of up to half a second.

That is why it flickers. The rule also hides the frame as soon as the mouse stops moving, unless IsShowOne or IsShowInfinity is set. So a frame that just appeared because the user moved towards the edge disappears abruptly on the next tick once the hand rests. Neither the band test nor the polling rhythm is wrong. The harsh part is the abrupt transition.

I want to keep the decision logic in frameTick exactly as it is: the still-mouse check, the inner and outer rectangles, and the IsShowOne reset. Only the way a decision is applied should change. That keeps every current rule intact, including the 許容範囲 band, the early return for an unchanged position, and the IsShowOne flag that the dock and mouse modules set. The presentation change then lives entirely inside frameShow and a small helper next to it.

The code already suggests the tool. ShowSplash animates rctFrameFill with a ColorAnimation through BeginAnimation, and System.Windows.Media.Animation is already imported. A DoubleAnimation on UIElement.OpacityProperty of rctFrame therefore fits the file's existing style. Other approaches are possible. I could animate the stroke colour from green to transparent, or step the opacity from frameTick. Colour animation would need an unfrozen brush on every show. Stepping from the tick would be tied to the 500 ms poll and look jerky. Animating Opacity also keeps the existing stroke and Visibility handling meaningful.

I will add two constants next to 許容範囲, in the same Japanese naming style: フェードイン時間 at 150 ms and フェードアウト時間 at 400 ms. The fade-in stays short so the frame still feels responsive when the mouse reaches the band. The fade-out is longer so a departing frame does not simply blink away. Both durations are shorter than the 500 ms tick. A fade-out therefore normally finishes before the next poll could ask for anything else.

Showing still builds the green stroke and sets Visibility to Visible up front, so the rectangle can be seen while it fades in. The animation starts from the current opacity if the frame is already Visible, and from 0 if it is Hidden. Hiding no longer touches the stroke or Visibility straight away. It animates Opacity towards 0. Only when that fade completes does it apply the old hidden state: a transparent stroke and Visibility.Hidden. The comment about Hidden rather than Collapsed moves with that code and stays true.

The real risk is reversal. Suppose the mouse leaves the band, a 400 ms fade-out starts, and the mouse comes back 200 ms later. The animation is linear, so opacity is at about 0.5 by then. The show branch sees the frame still Visible and fades from 0.5 to 1 over 150 ms. Nothing jumps. The first fade-out's Completed handler must not then hide a frame that is being shown. BeginAnimation replaces the running clock, and I am not sure whether the replaced clock's Completed event can still arrive. So I will not rely on that.

To handle this, I will keep a private fadeVersion counter. Every call to the helper increments it and captures the new value. The completion callback runs only if the captured value is still current. On top of that, the hide callback checks IsShow and returns if the frame has been asked to show again. Either guard alone would cover the simple case. Together they also cover an out, in, out sequence, where a stale first completion would otherwise hide the frame in the middle of the second fade-out.

The helper, fadeFrame, takes a from value, a to value, a duration in milliseconds and an optional completion action. A duration of zero or less means "apply now". It clears any running opacity animation with BeginAnimation(OpacityProperty, null), sets Opacity directly, and runs the completion synchronously. That path still bumps fadeVersion, so an immediate change also cancels a pending hide. A positive duration builds a DoubleAnimation with the default HoldEnd fill behaviour. A finished fade-out therefore holds opacity at 0 while the frame is Hidden, and the next show starts from 0 whatever the XAML base value is.

frameShow gains an optional immediate parameter, defaulting to false, so every existing call keeps its meaning. In particular, Load's frameShow(false) still returns at once, because IsShow starts false and the early return still fires when immediate is false. With immediate set, the early return is skipped. A frame that is already shown but partway through fading can then be pushed straight to full opacity, and the zero-duration path does the rest.

ShowSplash is the one caller that needs immediate. It currently sets IsShowInfinity and lets the next tick show the frame, while the white fill is already fading. If that first tick also faded the frame in, the white flash would be dampened for its first 150 ms. I will call frameShow(true, true) right after setting IsShowInfinity. ShowSplash already calls BeginAnimation on rctFrameFill, so it has to run on the UI thread, and touching rctFrame there is safe. The visible difference is that the splash frame now appears at once instead of waiting up to one tick. The task asks for exactly that, and the doc comment on ShowSplash will say so.

Several comments become false and need mending. The file header says frameShow touches the UI only when the visible state changes. It still returns early on an unchanged request, but it now fades instead of switching, so I will extend that sentence. The IsShow summary says it mirrors what frameShow last applied. It will now say it holds the state last asked for, possibly with a fade still running towards it. The comment above oldMousePos says a still mouse makes the frame go away on the next tick; it now starts fading away on that tick. The frameShow summary gets a sentence about the fades and the immediate case.

Some things stay deliberately unchanged. Unload still only disposes the timer. A fade completion that fires after unloading merely sets Hidden on a rectangle nobody is watching. Opacity animation of rctFrame also scales its Fill, which during the splash is probably the rctFrameFill brush. Because the splash shows the frame immediately at opacity 1, the fill's own colour animation is unaffected. After the splash, the completion still clears Fill and returns control to the mouse rules.

A test should pin down several cases. A single show from the hidden state ends at opacity 1 and Visible. A hide ends at opacity 0, Hidden, with a transparent stroke, but only after フェードアウト時間. A show issued halfway through a fade-out continues from the intermediate opacity and is never hidden by the stale completion. A show, then hide, then show within one fade leaves the frame visible. ShowSplash leaves the frame at opacity 1 synchronously, before any tick. Finally, Load must still leave IsShow false without touching rctFrame.

@@ -3,7 +3,8 @@
  * a TimerExeonce with frameTick and 500. Each tick queues work on the view that compares the
  * cursor with its last position and with a band around the view's edge. IsShowOne, set from
  * outside, forces the frame for one tick and is then cleared, while IsShowInfinity holds it on
- * during ShowSplash's fade. frameShow touches the UI only when the visible state changes.
+ * during ShowSplash's fade. frameShow touches the UI only when the visible state changes, and
+ * then fades the frame in or out instead of switching it in one step.
  */
 using NicoHeehaw.Framework;
 using NicoHeehaw.Framework.Utility;
@@ -32,8 +33,8 @@
             set;
         }
         /// <summary>
-        /// Mirrors what frameShow last applied; it starts false, so the frameShow(false) call in
-        /// Load returns at once.
+        /// Holds the state frameShow was last asked for; a fade towards it may still be running.
+        /// It starts false, so the frameShow(false) call in Load returns at once.
         /// </summary>
         public bool IsShow
         {
@@ -49,9 +50,22 @@
         private TimerExeonce timer;
         private NiconicoView View;
         /// <summary>
+        /// Bumped by every fade, so the completion of a fade that has been replaced does nothing.
+        /// </summary>
+        private int fadeVersion;
+        /// <summary>
         /// Width of the band on each side of the view's edge, in the view's own units.
         /// </summary>
         public const double 許容範囲 = 40;
+        /// <summary>
+        /// Length in milliseconds of the fade that brings the frame in.
+        /// </summary>
+        public const double フェードイン時間 = 150;
+        /// <summary>
+        /// Length in milliseconds of the fade that takes the frame away. Longer than the fade-in and
+        /// shorter than the 500 ms tick, so a fade-out ends before the next poll.
+        /// </summary>
+        public const double フェードアウト時間 = 400;
         public FrameModule(NiconicoView view)
         {
             this.View = view;
@@ -76,8 +90,8 @@
 
 
         /// <summary>
-        /// An unchanged position hides the frame, so a still mouse makes it go away on the next
-        /// tick, unless IsShowOne or IsShowInfinity asks for it.
+        /// An unchanged position starts fading the frame out, so a still mouse makes it go away
+        /// from the next tick on, unless IsShowOne or IsShowInfinity asks for it.
         /// </summary>
         private Point oldMousePos;
         private void frameTick()
@@ -117,35 +131,81 @@
             });
         }
         /// <summary>
-        /// Returns early when nothing changes, so the brushes are not rebuilt on every tick.
-        /// </summary>
-        private void frameShow(bool show)
-        {
-            if (IsShow == show)
+        /// Returns early when nothing changes, so the brushes are not rebuilt and a running fade is
+        /// not restarted on every tick. The frame fades in over フェードイン時間 and out over
+        /// フェードアウト時間; with immediate it jumps straight to the end state, even when the
+        /// requested state equals IsShow.
+        /// </summary>
+        private void frameShow(bool show, bool immediate = false)
+        {
+            if (IsShow == show && !immediate)
                 return;
 
             IsShow = show;
             if (show)
             {
+                // A frame still fading out is Visible, so the fade-in continues from its opacity.
+                var from = View.rctFrame.Visibility == Visibility.Visible ? View.rctFrame.Opacity : 0.0;
                 View.rctFrame.Stroke = new SolidColorBrush(Colors.Green);
                 View.rctFrame.Visibility = Visibility.Visible;
+                fadeFrame(from, 1.0, immediate ? 0 : フェードイン時間, null);
             }
             else
             {
-                // Hidden rather than Collapsed, so the rectangle keeps its layout space.
-                View.rctFrame.Stroke = new SolidColorBrush(Colors.Transparent);
-                View.rctFrame.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the frame shown through IsShowInfinity during the 1.5 s fade of rctFrameFill from
-        /// white to transparent. On completion it releases the flag and clears rctFrame's Fill, and
-        /// later ticks fall back to the mouse rules.
+                fadeFrame(View.rctFrame.Opacity, 0.0, immediate ? 0 : フェードアウト時間, () =>
+                {
+                    // A show may have been asked for while the fade ran.
+                    if (IsShow)
+                        return;
+                    // Hidden rather than Collapsed, so the rectangle keeps its layout space.
+                    View.rctFrame.Stroke = new SolidColorBrush(Colors.Transparent);
+                    View.rctFrame.Visibility = Visibility.Hidden;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Animates rctFrame's Opacity from from to to over milliseconds and then runs completed.
+        /// A new fade replaces the running one, whose completion is then skipped. A duration of 0
+        /// or less sets the opacity at once and runs completed before returning.
+        /// </summary>
+        private void fadeFrame(double from, double to, double milliseconds, Action completed)
+        {
+            var version = ++fadeVersion;
+            if (milliseconds <= 0)
+            {
+                View.rctFrame.BeginAnimation(UIElement.OpacityProperty, null);
+                View.rctFrame.Opacity = to;
+                if (completed != null)
+                    completed();
+                return;
+            }
+            var fade = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = TimeSpan.FromMilliseconds(milliseconds)
+            };
+            fade.Completed += (_, __) =>
+            {
+                if (version != fadeVersion)
+                    return;
+                if (completed != null)
+                    completed();
+            };
+            View.rctFrame.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Shows the frame at once at full opacity, without the usual fade-in, and keeps it shown
+        /// through IsShowInfinity during the 1.5 s fade of rctFrameFill from white to transparent.
+        /// On completion it releases the flag and clears rctFrame's Fill, and later ticks fall back
+        /// to the mouse rules.
         /// </summary>
         public void ShowSplash()
         {
             this.IsShowInfinity = true;
+            frameShow(true, true);
             var fade = new ColorAnimation
             {
                 From = Colors.White,
